Logging in on the POS feels slower than it needs to. After the credentials are accepted, and often after a round trip to the server, the login still waits for a separate read of the terminal's unfinished sale from the local database. That read does not depend on who logs in, so it could happen while the credentials are being checked. Login should only wait for the slower of the two. Everything else must stay as it is: when a sale is resumed, what is recorded, what is logged, and what a failed login leaves behind.

Today `Login` does its work strictly one step after another. It gets the current terminal and clears its staff to `UnknownStaff`. It awaits `GetStaff`, which validates the fields and then either calls the server through `StaffLogonAsync` or, when offline or after a connection failure, reads the staff locally. Only when that returns a staff member does it start local work. First it awaits a `Task.Run` that records the login with `StaffLogin`. Then, if `AppData.Transaction` is null, it awaits a second `Task.Run` that calls `UnfinishedTransactionGet(terminal.Id)`. The database read of the unfinished sale therefore starts only after the server has answered and after the local write has finished.

That read only needs `terminal.Id`, which is known before the credentials are checked. Nothing about the staff member changes its result. Its latency is simply added to every successful login without a current transaction, on top of the server round trip. That is the part I want to hide: the read should start in the background right after the terminal's staff is cleared, run while `GetStaff` waits for the server, and already be complete, or nearly so, when the login succeeds.

The difficult part is keeping the observable behaviour exactly as it is now. There are four cases I need to preserve.

The first concerns a failing `StaffLogin`. Today, if it throws, the unfinished sale is never loaded, because the exception jumps straight to the catch, which logs it. The staff is still assigned after that. So the new code must still await the write before it uses the read's result, and only assign the sale after the write has succeeded.

The second concerns a failing read. Today the error is thrown from the awaited `Task.Run` inside the same try, logged by `LogError`, and the staff member is still logged in. If I await the background task at the same spot, any fault is rethrown there and reaches the same catch, so this case carries over unchanged.

The third is the `AppData.Transaction == null` check. Today it is evaluated after `GetStaff` returns. I decide whether to start the read before `GetStaff`, but I keep the check at the original spot as well. If a transaction appears during the credential check, the prefetched sale is not assigned. If the transaction was set beforehand, no read is started. If it then became null in the meantime, the original path runs: `unfinishedTask ?? Task.Run(...)` starts the read only at that point, after the write, exactly as it does now.

The fourth is empty fields. `GetStaff` rejects an empty username or password with a `UIException` before touching any repository. Starting a database read for input that cannot succeed would be wasted work, and would be new work compared with today. So the prefetch is only started when both strings are non-empty. This duplicates two cheap checks from `GetStaff`, and a comment explains why.

I also do not want the local write to run at the same moment as the background read. The local repositories probably open their own SQLite connections, and a write overlapping a read on the same file is the kind of thing that can hit a busy database. That still has to be checked, so I avoid it outright. Before `StaffLogin`, I await `Task.WhenAny(unfinishedTask)`. That completes when the read ends, whether it succeeded or failed, and it does not rethrow the read's error. That matters because a rethrown read error would skip the write, and today a failed read never prevents the write. In practice the read will almost always be done by then, because it has had the whole credential check to finish. The overlap that does remain is with `GetStaff` itself: the server call, or the offline `StaffGetById`. Both sides are reads, which SQLite handles concurrently, so I consider that acceptable.

One consequence of starting work early is that its result is sometimes thrown away. That happens when the login fails, when `StaffLogin` throws, or when a transaction appeared in the meantime. In those cases, if the read faulted, its exception would never be observed and would surface later as an unobserved task exception. So at the end of `Login` I pass the task to a small private helper. It attaches an `OnlyOnFaulted` continuation that reads `t.Exception`, which marks the fault as observed and drops it. When the task was already awaited, or it succeeded, the continuation does nothing harmful. It also does not log, because today a read that never happens is never logged either.

I considered alternatives the code itself suggests. One is running `StaffLogin` and the read together with `Task.WhenAll` after the credentials are checked. That only saves part of the latency, it would overlap a write with a read, and it would lose the rule that a failed write means no resume. Another is merging both local calls into one `Task.Run`. That removes one thread hop but keeps everything serial after the server answers. Prefetching before `GetStaff` is the option that actually takes the read off the critical path.

Two examples show the difference. With user "101", password "abc", a connected terminal and no current transaction, the present code waits for the server, then the write, then the read, and then assigns the unfinished sale. Under the new lines the read runs alongside the server call. After the server answers, the code waits for whatever is left of the read, then the write, then assigns the same sale. The result is the same with a shorter wait. With user "101" and an empty password, the present code shows the `EmptyPassword` error and returns without any I/O. Under the new lines no read is started, and the same error is shown in the same way.

Callers do not notice anything beyond the timing. The login fragment and the job test await `Login` with the same arguments and get the same state afterwards. `GetStaff` is untouched, so the manager permission dialog is unaffected. The summary comment on `Login` gains a sentence about the background read, and the comment on the transaction check now explains when the read is started late.

A test should pin down four things. A login with an unfinished sale and no current transaction ends with `AppData.Transaction` set to that sale and its `Terminal` set. A login when a transaction already exists leaves that transaction in place. A failed login, such as a wrong password, leaves the terminal with `UnknownStaff` and the transaction unchanged. Empty fields trigger no read at all, and an unused failing read does not raise an unobserved exception.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Does nothing without a current terminal. loginFromInventory has no effect on this path.
+        /// The unfinished sale of the terminal is read from the local database while the credentials
+        /// are checked, so a successful login does not wait for that read after the server answers.
         /// </summary>
         public async Task Login(string userName, string password, bool loginFromInventory)
         {
@@ -33,18 +35,35 @@
             // with no staff rather than the previous one.
             terminal.Staff = new UnknownStaff();
 
+            // The unfinished sale does not depend on who logs in, so it is read in the background
+            // while the credentials are checked. Empty fields fail in GetStaff without any lookup,
+            // so nothing is read for them.
+            var unfinishedTask = AppData.Transaction == null && !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password)
+                ? Task.Run(() => new LocalTransactionRepository().UnfinishedTransactionGet(terminal.Id))
+                : null;
+
             var staff = await GetStaff(userName, password);
             if (staff != null)
             {
                 try
                 {
+                    // The local write below does not run alongside the background read; WhenAny waits
+                    // for the read to end without throwing its error here, so a failed read does not
+                    // keep the login from being recorded.
+                    if (unfinishedTask != null)
+                    {
+                        await Task.WhenAny(unfinishedTask);
+                    }
+
                     // Recorded locally so the terminal reloaded after a replication keeps its staff.
                     await Task.Run(() => new LocalTerminalRepository().StaffLogin(terminal.Id, userName, password));
 
                     // A sale left unfinished on the terminal is taken up again (the home screen resumes it).
                     if (AppData.Transaction == null)
                     {
-                        var unfinished = await Task.Run(() => new LocalTransactionRepository().UnfinishedTransactionGet(terminal.Id));
+                        // The read is only started here when none was started before the credentials
+                        // were checked. A failed read throws here and is logged below.
+                        var unfinished = await (unfinishedTask ?? Task.Run(() => new LocalTransactionRepository().UnfinishedTransactionGet(terminal.Id)));
                         if (unfinished != null)
                         {
                             unfinished.Terminal = terminal;
@@ -61,6 +80,17 @@
                 terminal.Staff = staff;
                 PreferenceUtils.SetString(Context, PreferenceUtils.StaffLoggedIn, staff.Id);
             }
+
+            // The background read is not used when the login fails, when recording it fails or when
+            // a sale was set meanwhile; its error, if any, is observed and dropped.
+            IgnoreFault(unfinishedTask);
+        }
+
+        // Marks a fault of a background read whose result is not used as observed, so it is
+        // dropped quietly instead of being reported as an unobserved task exception.
+        private static void IgnoreFault(Task task)
+        {
+            task?.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         // The staff member with these credentials, or null (the error is shown).
